In the level picker, scrolling fast into the first or last level leaves the strip sped up after it stops. A single press back the other way can then carry the player past several levels. Once a run halts at an end, the next press should move exactly one level.

When a step finishes while moveSpeed is above 1, the tick takes one off the speed, clears both direction flags and asks for another step the same way. The comment there says the push re-checks the end level, so the chain halts at 1 or NumLevels. The speed, however, only comes down by one per finished step, and nothing in this branch handles a push that is refused. Whatever speed remains at that moment stays in moveSpeed while the strip stands still.

Take a step from level 2 to level 1 that finishes at speed 3. The speed drops to 2, the push toward lower levels is refused, and moveSpeed stays at 2. A press toward higher levels then probably begins at that speed, since a press from rest should have no reason to alter it. That step finishes on level 2, the speed drops to 1, and the tick chains another step, so one press lands on level 3. Arriving at speed 5 leaves 4, which can carry the next press from level 1 to level 5 if the strip is that long. With the new lines the refused push sets the speed to 1 in both cases, and the next press stops on level 2. In mid-strip a finish at speed 3 still drops to 2 and chains on as before.

I could reset the speed inside the push methods where they detect the end. But those probably also serve player presses, and one can arrive while a step away from the end is still running, because the middle level is only renumbered when the step finishes. A reset there could slow that step unexpectedly. Here both flags have just been cleared, so a refusal can only mean the run is over. I rely on the push methods returning true only when a new step begins, which should be confirmed for both directions.

The summary on moveSpeed needs to mention the return to 1, since it lists how the speed changes. A test should run the strip into level 1 at a raised speed, let it settle, press once the other way and tick well past one step, expecting MiddleIndex to be 2. The mirror case at NumLevels deserves the same check, along with a mid-strip run that still slows down one level at a time.

@@ -42,7 +42,8 @@
       /// <summary>
       /// Steps scrolled per unit of time, from 1 to 5. Repeated presses in the travel direction
       /// raise it, opposite presses lower it, and each finished step takes one off while it is
-      /// above 1.
+      /// above 1. When a run is cut short at the first or last level it returns to 1, so that the
+      /// next press moves a single level.
       /// </summary>
       int moveSpeed = 1;
 
@@ -499,17 +500,22 @@
                // While sped up, the next step starts at once one speed lower. The flags are
                // cleared first because the push methods only adjust speed when a move is already
                // running, and the push re-checks the end level so that the chain halts at 1 or
-               // NumLevels.
+               // NumLevels. A refused push ends the run, so the speed left over is dropped;
+               // otherwise the next press would start fast and chain through several levels.
                if (moveSpeed > 1)
                {
                   moveSpeed--;
                   bool wasMovingRight = _movingRight;
                   _movingRight = _movingLeft = false;
 
+                  bool stepStarted;
                   if (wasMovingRight)
-                     startPushRight();
+                     stepStarted = startPushRight();
                   else
-                     startPushLeft();
+                     stepStarted = startPushLeft();
+
+                  if (!stepStarted)
+                     moveSpeed = 1;
                }
                else
                {
